On the appointment print list settings, deleting text with the Delete key or pasting from the context menu does not signal a change, because only keystrokes and check changes do. Any user change to the header, prelude or footer should signal one; loading stored texts should not.

ControlHasChanged is raised for a text box only through _Controls_KeyPress, and the event's own summary says as much. WinForms does not raise KeyPress for the Delete key, nor for paste or cut from the context menu, so these change the text without any signal. The management view subscribes to ControlHasChanged and probably uses it to offer saving, so a user who only pastes a new footer may get no hint that there is something to save.

TextChanged is the event that covers every way of changing the text. The difficulty is that ShowControl assigns the three texts itself, and a handler that is always attached would announce a plain load as a user change. I therefore detach the handler before those three assignments and attach it again afterwards. Detaching first also means that repeated ShowControl calls never stack subscriptions. The Modified property of the text boxes looks simpler, but I do not want to depend on when it is reset relative to TextChanged during an assignment.

Take a loaded header "Title" with the caret at the front. Pressing Delete gives "itle" and raises nothing today; with the new handler it raises ControlHasChanged once. Typing "s" at the end raises it once today, from KeyPress, and twice afterwards, from KeyPress and then TextChanged. I keep the KeyPress signal so that subscribers still get everything they get now. The event only promises possible edits, so a repeat should be harmless, though the view's handler is worth checking for that.

Loading can still raise ControlHasChanged through the check boxes and radio buttons, and I leave that alone. If reading a text throws between detaching and attaching, the additional signal stays off until the next successful ShowControl, while keystrokes still count. The event summary needs the new trigger. A test should pin down that a text change after ShowControl raises the event, that a ShowControl call in which only the texts differ raises nothing, and that two loads followed by one text change raise it once.

@@ -180,9 +180,17 @@
                                                                                                       UncPathHelper.BuildDbsWorkstationUncPath(@"/UserManagement/AppointmentPrintList/"),
                                                                                                       false);
 
+            // The handler is detached while the stored texts are assigned, so that loading them is
+            // not reported as a change made by the user.
+            this.tbHeader.TextChanged -= new EventHandler(this._TextBoxes_TextChanged);
+            this.tbPrelude.TextChanged -= new EventHandler(this._TextBoxes_TextChanged);
+            this.tbFooter.TextChanged -= new EventHandler(this._TextBoxes_TextChanged);
             this.tbHeader.Text = iPC.GetString("Header", String.Empty);
             this.tbPrelude.Text = iPC.GetString("Prelude", String.Empty);
             this.tbFooter.Text = iPC.GetString("Footer", String.Empty);
+            this.tbHeader.TextChanged += new EventHandler(this._TextBoxes_TextChanged);
+            this.tbPrelude.TextChanged += new EventHandler(this._TextBoxes_TextChanged);
+            this.tbFooter.TextChanged += new EventHandler(this._TextBoxes_TextChanged);
             // Setting Checked here raises CheckedChanged for each value that changes, so loading
             // can raise ControlHasChanged; setting Text raises TextChanged and recolours the
             // labels, but not KeyPress.
@@ -265,8 +273,9 @@
 
         #region ControlHasChanged
         /// <summary>
-        /// Raised on any keystroke in the three text boxes and on every checked-state change, so it
-        /// signals possible edits, not confirmed differences.
+        /// Raised on any keystroke in the three text boxes, on every text change there except while
+        /// ShowControl loads the texts, and on every checked-state change, so it signals possible
+        /// edits, not confirmed differences.
         /// </summary>
         public event EventHandler ControlHasChanged;
 
@@ -331,6 +340,14 @@
         }
         #endregion
 
+        #region _TextBoxes_TextChanged
+        private void _TextBoxes_TextChanged(object sender, EventArgs e)
+        {
+            // Covers changes without a KeyPress, such as the Delete key or a context menu paste.
+            OnControlHasChanged(e);
+        }
+        #endregion
+
         #region _Controls_KeyPress
         private void _Controls_KeyPress(object sender, KeyPressEventArgs e)
         {
